Saving a process step of a master file means the caller must know whether the step is already stored and choose between inserting and updating. Nothing here makes that choice, so a wrong guess replaces the detail id the step carries. Callers should be able to save one step, or a list of steps in order, and have new ones inserted and stored ones updated.

Insertion ends by parsing IdDetalleProceso from the returned row and assigning it to IdProcesoDetalle on the caller's object. It does so unconditionally, so whatever id the object held before is overwritten. The object therefore already carries the fact that separates a stored step from a new one, but nothing here uses it. Every screen that edits the steps of a master file has to make that decision itself, probably with the same test each time.

I want a save operation that reads the id from the object. A positive IdProcesoDetalle means the step is stored and goes to ModificarMasterFileProcesos; anything else goes to InsertarMasterFileProcesos. I delegate to those two methods rather than calling the procedures again, so the argument lists stay in one place each and the id is still written back by the existing assignment. Putting the decision inside the insert itself would be shorter for callers, but it would change what a present call does for an object with a leftover id, so the insert stays as it is and the save sits beside it.

Take a step whose IdProcesoDetalle is 17. If a caller passes it to the insert by mistake and the procedure returns 18, the object now says 18 and the link to 17 is gone; the table probably has a second row as well. Through the save, 17 is greater than 0, so the step is updated and the insert's assignment never runs. A step with 0 is inserted, and a returned 18 leaves it at 18. Saving that same object once more takes the update path. I test for greater than 0 rather than for difference from 0, so a screen that marks an unsaved step with -1 also gets an insert.

The list form walks the steps in the order given and saves each one. It takes an IList because the ids land on the objects, and the caller should be holding those same objects afterwards; a lazily built sequence could produce fresh ones on every pass and lose the ids. There is no transaction around the loop. If the third step throws, the first two remain saved, but they already carry their ids, so repeating the call updates them instead of inserting them twice. The gap is an insert whose procedure stores the row and whose result then cannot be read: that object keeps its old id and would be inserted again. That is worth stating in the comment as a plain lack of rollback, not hiding.

The header comment should mention the new operation, since it explains how the detail id travels. A test should pin down that 17 leads to an update and stays 17, that 0 and -1 lead to an insert and take the returned id, that a mixed list keeps its order, and that an empty list calls nothing. It still has to be checked that the update procedure finds its row by the detail id.

@@ -5,8 +5,11 @@
  * that later edits or loads that step must therefore read the id from the object after the insert.
  * The two Cargar methods send the same five values in the same order and differ only in the
  * procedure they name.
+ * The Guardar methods choose between insert and update by the detail id the info object carries,
+ * so a step that has been inserted once is updated when the same object is saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -38,6 +41,31 @@
             // was sent in.
             pInfoMasterFileProcesos.IdProcesoDetalle = int.Parse(Dst.Tables[0].Rows[0]["IdDetalleProceso"].ToString());
 		}
+
+        public void GuardarMasterFileProcesos(clsInfoMasterFileProcesos pInfoMasterFileProcesos)
+        {
+            // Only a positive detail id marks a stored step. Zero or a negative value means the
+            // step is new, and the insert then puts the real id on the object.
+            if (pInfoMasterFileProcesos.IdProcesoDetalle > 0)
+            {
+                ModificarMasterFileProcesos(pInfoMasterFileProcesos);
+            }
+            else
+            {
+                InsertarMasterFileProcesos(pInfoMasterFileProcesos);
+            }
+        }
+
+        public void GuardarMasterFileProcesos(IList<clsInfoMasterFileProcesos> pListaMasterFileProcesos)
+        {
+            // Steps are saved one by one in list order, without a transaction. If one fails, the
+            // earlier ones stay saved and keep their ids, so saving the list again updates them
+            // instead of inserting them twice.
+            foreach (clsInfoMasterFileProcesos infoMasterFileProcesos in pListaMasterFileProcesos)
+            {
+                GuardarMasterFileProcesos(infoMasterFileProcesos);
+            }
+        }
 
         public void EliminarMasterFileProcesos(long pIdMaster
 											   ,int pIdEmpresa
